When a sale total cannot be rounded to five cents, the result says too little about why. SIN_CANDIDATO comes back both when no line may take the adjustment and when lines were tried but none reached a five-cent step, and MENOS_DE_3 does not say how many lines counted. Whoever handles the result cannot explain the refusal or tell which line to look at. The result should carry a readable Spanish explanation for those two reasons and, for SIN_CANDIDATO, the cause for each valid line. Existing reason codes, totals, prices and adjustments must stay as they are.

Calcular answers through a result object whose Motivo is a short code. For a successful rounding that is enough, because Ajustes carries the detail. For a refusal it is thin: the code is set, the result is returned, and everything the method knew at that moment about the lines is lost.

The worst case is SIN_CANDIDATO, because two different exits share it. One fires when the candidatos filter leaves nothing, meaning every valid line is either not Elegible or has a PorcDescuento of 100 or more. The other fires at the end of the fallback, when mejorIdx is still negative after every line in ordenados has been tried. The first is about how the lines are set up and the second is about price arithmetic, so the person fixing the sale has to do quite different things. The caller cannot separate them.

MENOS_DE_3 has a milder form of the same gap. The check counts validas, not the lines that were passed in, so a sale with five lines can be refused for having fewer than three. Without the two numbers side by side that looks like a mistake in the code rather than a fact about the data.

The tempting fix is to split SIN_CANDIDATO into several Motivo values. I decide against it. Motivo is a public string, and callers probably compare it with the known codes, so a new value would fall through whatever they do with SIN_CANDIDATO today. Throwing an exception is worse still, since a sale that cannot be rounded is a normal outcome. Adding information next to the code leaves existing readers with exactly what they have.

So the result gains Detalle, one Spanish sentence, and Descartes, a list with one entry per discarded line. Each entry has an Indice, a stable Causa for code to test, and a Mensaje for people. Indice is the position in the list the caller passed, the same convention the adjustments use, so both lists can be matched to lines in the same way.

For the early exit the causes follow from the filter itself. A line misses candidatos either because Elegible is false or because its discount is not below 100, so I walk validas and record NO_ELEGIBLE or DESCUENTO_TOTAL under exactly those conditions. When both hold, NO_ELEGIBLE wins, because that flag is an explicit decision about the line and changing the discount alone would not help.

For the fallback the cause has to come out of the search in PrecioRespaldo, which returns null for two reasons. Either the rise over t0 passes PicoMaximo, or the loop runs through LimiteBusqueda steps without a hit. The calling loop sees null both times and simply continues. The total that broke the limit is the most useful figure in the whole refusal, and it is thrown away.

I could add another out parameter for the cause, but totalNuevo already travels back to the caller, and on a null price the caller never uses it for choosing a line. I let it carry the total that went too far, and leave it at t0 when the search runs out. The caller then tells the two apart with the same comparison the search uses, total minus t0 greater than PicoMaximo. The choice of the best line is unaffected, because the null branch still ends in continue before mejorTotal is compared.

Take a sale with a total of 12.37 and three valid lines, where only the first is eligible, with quantity 1000, price 0.01, and no discount or tax. If the line formula gives quantity times price, as it probably does here, the smallest step of 0.0001 moves the total by 0.10, to 12.47. That is more than 0.09, so the search gives up at once. Today the caller gets SIN_CANDIDATO and nothing more. With the new lines the motive is the same, Detalle says there is one candidate and that it does not take 12.37 to a five-cent step within a rise of 0.09, and Descartes holds SUPERA_MAXIMO for index 0, naming 12.37 and 12.47, then NO_ELEGIBLE for indexes 1 and 2.

If the first line of that sale is also marked not eligible, today's answer is again a bare SIN_CANDIDATO, identical to the one above. Under the new lines Detalle says that there are three valid lines and none can take the adjustment, and all three entries read NO_ELEGIBLE. For the smaller gap, five lines of which two are valid now give MENOS_DE_3 with a sentence ending in "cumplen 2 de 5".

Descartes needs a clear meaning when rounding does succeed. The fallback may discard one line and still apply the change through another, and a filled list next to APLICADO could be read as a partial failure. I therefore collect into a local list and hand it over only in the shared SinCandidato helper. For APLICADO, SIN_NECESIDAD and MENOS_DE_3 the list stays empty, and Detalle is empty for the first two. The doc comments on both properties say so.

The fallback visits lines by rank, while the early discards come in list order, so the helper sorts by Indice before returning. This gives a handy invariant: under SIN_CANDIDATO every valid line appears exactly once. It was either kept out of candidatos, or it was tried and returned no price. Lines that are not valid are not listed, since they never take part in the total.

Amounts in the messages are formatted with the invariant culture, which needs System.Globalization. Otherwise 12.37 would print with a comma or a point depending on the machine, and a test on the text would be fragile. Code should branch on Causa anyway and leave Mensaje for display. If the result is serialized somewhere, two extra fields will show up there; that is additive, but it still has to be checked.

Tests should pin both routes to SIN_CANDIDATO with their causes and indexes, including a line that is both not eligible and fully discounted. They should check that Descartes has as many entries as there are valid lines, in ascending order, even with an invalid line in the middle of the list. One case should have a fallback that succeeds after discarding another line, and assert that Detalle and Descartes are empty. The existing expectations on Motivo, TotalRedondeado, Via and Ajustes should pass untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Entidades.Contracts.Ventas
@@ -37,6 +38,18 @@
         public decimal Centavos { get; set; }
     }
 
+    /// <summary>
+    /// Why one valid line could not bring the total to a five-cent step.
+    /// </summary>
+    public sealed class RedondeoVentaDescarte
+    {
+        /// <summary>Position in the list given to Calcular, as in RedondeoVentaAjuste.</summary>
+        public int Indice { get; set; }
+        /// <summary>NO_ELEGIBLE, DESCUENTO_TOTAL, SUPERA_MAXIMO or SIN_PRECIO.</summary>
+        public string Causa { get; set; } = "";
+        public string Mensaje { get; set; } = "";
+    }
+
     public sealed class RedondeoVentaResultado
     {
         public decimal TotalOriginal { get; set; }
@@ -49,6 +62,14 @@
         /// <summary>0 = ruta normal, 1 = ajuste fino por límite, 2 = línea muy grande respaldada.</summary>
         public int Via { get; set; }
         public List<RedondeoVentaAjuste> Ajustes { get; set; } = new List<RedondeoVentaAjuste>();
+        /// <summary>
+        /// Readable explanation of MENOS_DE_3 and SIN_CANDIDATO; empty for the other reasons.
+        /// </summary>
+        public string Detalle { get; set; } = "";
+        /// <summary>
+        /// One entry per valid line, by Indice, when Motivo is SIN_CANDIDATO; empty otherwise.
+        /// </summary>
+        public List<RedondeoVentaDescarte> Descartes { get; set; } = new List<RedondeoVentaDescarte>();
 
         public bool Aplicado { get { return Motivo == "APLICADO"; } }
         /// <summary>
@@ -128,7 +149,14 @@
             resultado.TotalOriginal = t0;
             resultado.TotalRedondeado = t0;
             // Fewer than three valid lines are never adjusted.
-            if (validas.Count < 3) { resultado.Motivo = "MENOS_DE_3"; return resultado; }
+            if (validas.Count < 3)
+            {
+                resultado.Motivo = "MENOS_DE_3";
+                resultado.Detalle = string.Format(CultureInfo.InvariantCulture,
+                    "Se necesitan al menos 3 líneas con cantidad y precio mayores que cero; cumplen {0} de {1}.",
+                    validas.Count, lineas.Count);
+                return resultado;
+            }
             if (EsMultiploDe5Centavos(t0)) { resultado.Motivo = "SIN_NECESIDAD"; return resultado; }
 
             // t0 is a sum of cent-rounded parts, so t0*100 is whole. For example, t0 = 12.37 gives
@@ -140,7 +168,20 @@
             // With a discount of 100% or more the line total cannot rise with price, so those
             // lines are excluded, together with lines marked not eligible.
             var candidatos = validas.Where(i => lineas[i].Elegible && lineas[i].PorcDescuento < 100m).ToList();
-            if (candidatos.Count == 0) { resultado.Motivo = "SIN_CANDIDATO"; return resultado; }
+            // Collected apart from the result, so that a successful rounding reports no discards.
+            var descartes = new List<RedondeoVentaDescarte>();
+            foreach (int i in validas)
+            {
+                if (!lineas[i].Elegible)
+                    descartes.Add(Descarte(i, "NO_ELEGIBLE", "La línea no está marcada para recibir el ajuste."));
+                else if (lineas[i].PorcDescuento >= 100m)
+                    descartes.Add(Descarte(i, "DESCUENTO_TOTAL", "Con un descuento de 100 % o más, el total de la línea no sube con el precio."));
+            }
+            if (candidatos.Count == 0)
+            {
+                return SinCandidato(resultado, descartes, string.Format(CultureInfo.InvariantCulture,
+                    "Líneas válidas: {0}. Ninguna puede recibir el ajuste.", validas.Count));
+            }
 
             var totalLineaOriginal = new Dictionary<int, decimal>();
             foreach (int i in candidatos) totalLineaOriginal[i] = Linea(lineas[i], lineas[i].Precio, masIva).TotalLinea;
@@ -231,10 +272,15 @@
                 int idx = ordenados[i];
                 decimal total;
                 decimal? precio = PrecioRespaldo(lineas[idx], masIva, cabeceras[idx], acumulador, t0, out total);
-                if (precio == null) continue;
+                if (precio == null) { descartes.Add(DescarteRespaldo(idx, t0, total)); continue; }
                 if (mejorIdx < 0 || total < mejorTotal) { mejorIdx = idx; mejorPrecio = precio.Value; mejorTotal = total; }
             }
-            if (mejorIdx < 0) { resultado.Motivo = "SIN_CANDIDATO"; return resultado; }
+            if (mejorIdx < 0)
+            {
+                return SinCandidato(resultado, descartes, string.Format(CultureInfo.InvariantCulture,
+                    "Líneas candidatas: {0}. Ninguna lleva el total de {1:0.00} a un múltiplo de 5 centavos con un alza máxima de {2:0.00}.",
+                    ordenados.Count, t0, PicoMaximo));
+            }
 
             resultado.Motivo = "APLICADO";
             resultado.TotalRedondeado = mejorTotal;
@@ -382,12 +428,44 @@
                     acumulador.Quitar(cambiada);
                     // Gives up once the rise passes 9 cents; a total that rose but is not yet on a
                     // five-cent step keeps the scan going.
-                    if (total - t0 > PicoMaximo) return null;
+                    // The total that went too far is handed back so the refusal can name it.
+                    if (total - t0 > PicoMaximo) { totalNuevo = total; return null; }
                     if (total > t0 && EsMultiploDe5Centavos(total)) { totalNuevo = total; return precio; }
                 }
+                // Search exhausted: totalNuevo is still t0.
                 return null;
             }
             finally { acumulador.Agregar(original); }
+        }
+
+        private static RedondeoVentaDescarte Descarte(int indice, string causa, string mensaje)
+        {
+            return new RedondeoVentaDescarte { Indice = indice, Causa = causa, Mensaje = mensaje };
+        }
+
+        /// <summary>
+        /// Explains a null price from PrecioRespaldo: totalAlcanzado is the total that passed
+        /// PicoMaximo, or t0 when the search ran out of prices.
+        /// </summary>
+        private static RedondeoVentaDescarte DescarteRespaldo(int indice, decimal t0, decimal totalAlcanzado)
+        {
+            if (totalAlcanzado - t0 > PicoMaximo)
+            {
+                return Descarte(indice, "SUPERA_MAXIMO", string.Format(CultureInfo.InvariantCulture,
+                    "Al subir el precio, el total pasa de {0:0.00} a {1:0.00} y supera el alza máxima de {2:0.00} sin dar antes un múltiplo de 5 centavos.",
+                    t0, totalAlcanzado, PicoMaximo));
+            }
+            return Descarte(indice, "SIN_PRECIO",
+                "Ningún precio dentro del límite de búsqueda lleva el total a un múltiplo de 5 centavos.");
+        }
+
+        private static RedondeoVentaResultado SinCandidato(RedondeoVentaResultado resultado, List<RedondeoVentaDescarte> descartes, string detalle)
+        {
+            resultado.Motivo = "SIN_CANDIDATO";
+            resultado.Detalle = detalle;
+            // The fallback tries lines by rank; the report follows the caller's order.
+            resultado.Descartes = descartes.OrderBy(d => d.Indice).ToList();
+            return resultado;
         }
     }
 }
